The building view is laid out for whatever size the screen has at the moment the scene is set up. If the window is resized or the resolution changes afterwards, a screen pixel no longer matches one tile on the ground: the pointer picks the wrong tile, and near the edges of a wider window terraforming finds no ground under the pointer at all. The view and the ground beneath it should keep matching the screen through any later change of size, including a window that is minimized and restored. A scene whose screen never changes size should look and behave as it does now.

The main camera and the ground collider are both derived from Screen.width and Screen.height, but each reads them only once, while the scene is being created. CreateMainCamera sets the orthographic size from the height and places the camera over the middle of the screen's worth of tiles; CreateTerrainCollider gives the box the same middle and the same extent. Nothing in those lines looks at the screen again, so the comment promising that a screen pixel stays one tile long on the ground holds only until the first resize.

Take a scene created at 1280 by 720 and then enlarged to 1920 by 1080. Under the present lines the orthographic size stays at 360 times the sine of 88 degrees, about 359.78, and the camera keeps aiming at (640, 0, 360). The screen now has 1080 rows of pixels but still shows 720 tiles from bottom to top, so a pixel covers two thirds of a tile. The middle of the screen, pixel (960, 540), falls on (640, 360) instead of (960, 540). With the new behaviour the size becomes about 539.67 and the aim moves to (960, 0, 540), so the middle pixel falls on the tile with its own coordinates again.

A change of width alone fails differently. Going from 1280 by 720 to 1920 by 720 leaves the right orthographic size, since only the height enters it, but the view widens on both sides of x = 640 and runs from about -320 to about 1600. The collider still spans 0 to 1280. Roughly 320 pixels at each edge have no collider beneath them, and since that collider exists for terraforming to cast the pointer's ray on, the ray finds nothing there. Refitting the collider makes it span 0 to 1920 and moves the camera over its middle.

The two therefore have to be refitted together. Correcting only the camera after the wide resize would show tiles 0 to about 1920 over ground that still ends at 1280, which is arguably worse because one whole side goes dead. Both already compute the same middle point separately, so I give that point one small helper, ScreenMiddleOnGround, which keeps them from drifting apart.

I split the fitting from the creation. FitCamera and FitTerrain hold the arithmetic as it stands now, and the two creation methods call them, so the initial layout and every later one come from the same formulas. The pitch is needed in two methods after that, once for the rotation and once for the sine, so it becomes a constant of the class with the same value of 88. The rotation never depends on the screen and stays with the creation. It has to be set before the first fit, because the position is found by stepping back 200 units along the camera's forward direction.

Something has to notice the change. A small component that compares the screen's size with the last one it fitted, once per frame, does that with two integer comparisons and needs no cooperation from anyone else. Refitting unconditionally every frame would be shorter, but it would rewrite the collider's shape constantly and override anything that touches the camera between resizes. Asking the build modes to refit before they read the pointer would spread knowledge of the screen over several classes that have no other use for it.

I put the component on the camera's own object. It is created active, so its update runs regardless of the state of the managers object, and it disappears along with the camera it serves. It is a private nested class because nothing outside needs to know of it. It receives the camera and the collider directly from the creation methods, which now return them, so no lookup by name or tag is involved.

A minimized window may report a width or height of zero on some platforms. Fitting to that would give an orthographic size of 0 and a flat collider, so the component ignores any size that is not positive and keeps the last real one. It also doesn't record the zero size. When the window returns at its former size, nothing needs doing; when it returns at another, the difference is seen and fitted. If the scene is created while the size is zero, the first fit uses zero just as it does today, and the first real size then corrects it.

A resize puts the camera back at its computed place, so any movement of it by other code is lost at that moment. I accept this, because the ground collider is tied to the screen's tiles starting at the origin, and a camera moved elsewhere would already be looking past it. Whether CameraManager ever moves its target camera still has to be checked.

Timing has one small wrinkle. If a build mode updates before this component in the frame where the size changes, it probably reads the pointer through the old view for that single frame. That corrects itself on the next frame, and I do not think it justifies forcing an execution order.

For callers nothing moves. GameScene calls BuildingUi.Create with its managers object as a plain statement, and that method keeps its signature. The camera is still fully sized and placed before it is handed to targetCamera, so the manager receives it in the same state as before. Only the extra component on the camera object is new when the scene starts.

A test should create the scene at 1280 by 720, check the orthographic size and the collider's centre and size, then change the screen to 1920 by 1080 and let a frame pass. The camera should then stand at about (960, 199.88, 533.02), with the collider centred on (960, 0, 540) and sized (1920, 0, 1080). A width-only change deserves its own case, since the orthographic size gives no hint there. A last case should pass through a zero size and find both objects untouched.

@@ -8,14 +8,18 @@
 	/// <summary>
 	/// The game scene's objects for building: the main camera the pointer looks through, the build
 	/// modes, the construction bar with its hotkeys, the confirmation popup, the tooltip and the
-	/// grid overlay the modes show.
+	/// grid overlay the modes show. The camera and the ground below it follow the screen's size.
 	/// </summary>
 	public static class BuildingUi
 	{
+		/// <summary>How far down the main camera looks, in degrees; 90 is straight down.</summary>
+		private const float CameraPitch = 88f;
+
 		public static void Create(GameObject managers)
 		{
-			CreateMainCamera(managers.GetComponent<CameraManager>());
-			CreateTerrainCollider();
+			Camera camera = CreateMainCamera(managers.GetComponent<CameraManager>());
+			BoxCollider terrain = CreateTerrainCollider();
+			camera.gameObject.AddComponent<ScreenFollower>().Follow(camera, terrain);
 			var grid = new GameObject("Grid");
 			grid.SetActive(false);
 			grid.AddComponent<WorldGrid>().id = "grid";
@@ -55,26 +59,44 @@
 		/// below it, and a point higher up the screen is higher in the world, which terraforming's
 		/// raise/lower reads as height.
 		/// </summary>
-		private static void CreateMainCamera(CameraManager cameraManager)
+		private static Camera CreateMainCamera(CameraManager cameraManager)
 		{
-			const float pitch = 88f;
 			var gameObject = new GameObject("Main Camera") { tag = "MainCamera" };
 			Camera camera = gameObject.AddComponent<Camera>();
 			camera.orthographic = true;
+			gameObject.transform.rotation = Quaternion.Euler(CameraPitch, 0f, 0f);
+			FitCamera(camera);
+			cameraManager.targetCamera = camera;
+			return camera;
+		}
+
+		/// <summary>Sizes the camera to the screen and places it over the middle of the tiles it shows.</summary>
+		private static void FitCamera(Camera camera)
+		{
 			// A screen pixel stays one tile long on the ground.
-			camera.orthographicSize = Screen.height / 2f * Mathf.Sin(pitch * Mathf.Deg2Rad);
-			gameObject.transform.rotation = Quaternion.Euler(pitch, 0f, 0f);
-			gameObject.transform.position = new Vector3(Screen.width / 2f, 0f, Screen.height / 2f) - gameObject.transform.forward * 200f;
-			cameraManager.targetCamera = camera;
+			camera.orthographicSize = Screen.height / 2f * Mathf.Sin(CameraPitch * Mathf.Deg2Rad);
+			camera.transform.position = ScreenMiddleOnGround() - camera.transform.forward * 200f;
 		}
 
 		/// <summary>The ground in the camera's view, on the layer that terraforming casts the pointer's ray on.</summary>
-		private static void CreateTerrainCollider()
+		private static BoxCollider CreateTerrainCollider()
 		{
 			var terrain = new GameObject("Terrain") { layer = LayerMask.NameToLayer("WorldPerfect") };
 			BoxCollider collider = terrain.AddComponent<BoxCollider>();
-			collider.center = new Vector3(Screen.width / 2f, 0f, Screen.height / 2f);
+			FitTerrain(collider);
+			return collider;
+		}
+
+		/// <summary>Spreads the ground under the tiles that the screen shows.</summary>
+		private static void FitTerrain(BoxCollider collider)
+		{
+			collider.center = ScreenMiddleOnGround();
 			collider.size = new Vector3(Screen.width, 0f, Screen.height);
+		}
+
+		private static Vector3 ScreenMiddleOnGround()
+		{
+			return new Vector3(Screen.width / 2f, 0f, Screen.height / 2f);
 		}
 
 		/// <summary>The popup with its two buttons, hidden until a mode shows it.</summary>
@@ -102,5 +124,36 @@
 			mode.enabled = false;
 			return mode;
 		}
+
+		/// <summary>Fits the camera and the ground below it again whenever the screen changes size.</summary>
+		private sealed class ScreenFollower : MonoBehaviour
+		{
+			private Camera mainCamera;
+			private BoxCollider terrain;
+			private int width;
+			private int height;
+
+			/// <summary>Takes over a camera and a ground that already fit the screen as it is now.</summary>
+			public void Follow(Camera mainCamera, BoxCollider terrain)
+			{
+				this.mainCamera = mainCamera;
+				this.terrain = terrain;
+				width = Screen.width;
+				height = Screen.height;
+			}
+
+			private void Update()
+			{
+				bool changed = Screen.width != width || Screen.height != height;
+				// A minimized window may report no size; the last real fit stays until it is back.
+				if (changed && Screen.width > 0 && Screen.height > 0)
+				{
+					FitCamera(mainCamera);
+					FitTerrain(terrain);
+					width = Screen.width;
+					height = Screen.height;
+				}
+			}
+		}
 	}
 }
